Some pinmap compatibility versions only bring features for XJLink2, and pinmaps for other hardware ignore those items when they are parsed. Today that is stated only in comments, so code holding a version cannot tell whether it matters to a given pinmap without hard-coding which versions are XJLink2 ones. Make it possible to ask a version whether its features are XJLink2 only, and whether they have any effect on a pinmap that is or is not for XJLink2. Existing versions, their order and their texts must stay as they are.

A PinmapCompatVersion carries four things today: a value, a release version, a name and a description, all handed straight to the base constructor. The constructor body is empty, so the class keeps nothing of its own. Yet the comments hold a fifth fact. XJLink2Mapping is documented as adding features specific to XJLink2, with the remark that non XJLink2 pinmaps ignore such items when parsing, and SafeStepAndSwdPinsAndOscOutput is documented as extending it with more XJLink2 settings. Nothing in code records either statement.

The gap matters because ordering cannot stand in for it. The project code compares a pinmap's version with >= XJLink2Mapping, which answers whether the pinmap is at least at that level. It says nothing about what a particular level brought in, because versions that are not about XJLink2 are numbered above it: the TDI driver one comes straight after it. Inferring the answer from the name or the description is no better, since "3.11 features" does not mention XJLink2 at all. The knowledge belongs where each version is declared.

I therefore want the constructor to take one more argument, isXJLink2Only, defaulting to false, and the two XJLink2 versions to pass true by name. The default leaves the other declarations untouched and makes the marked ones stand out. The alternative is a method that compares this against the two static instances, but then a new version could be added without anyone noticing a second list to maintain. A flag at the declaration is read alongside the comment that justifies it.

On top of the flag I want AppliesTo, which takes whether the pinmap is for XJLink2 and returns isXJLink2 || !IsXJLink2Only. The property alone would serve for labelling a version, but each caller deciding whether a version matters would have to restate the ignoring rule and could easily get the negation wrong. Taking a plain bool keeps this class free of any dependency on the pin mapping classes, and the custom pin mapping already has an IsXJLink2 value of that shape to pass.

Concretely, for XJLink2Mapping with a non XJLink2 pinmap there is no question to ask at present beyond comparing against value 2; with the new members IsXJLink2Only is true and AppliesTo(false) gives false, while AppliesTo(true) gives true. For Base the flag stays false, so AppliesTo gives true for both arguments. None behaves the same way as Base, which is harmless because it adds no feature that could be ignored. The values, release versions, names and descriptions passed to the base are the same as before, so comparisons and the information built from each version should not move.

One trap deserves a comment on the property: it describes what a version itself introduces, not everything a pinmap at that version may contain. A pinmap at a later, general version can still use XJLink2 settings, so a false flag must not be read as proof that it has none. A test should pin the flag for every version, true for exactly the two XJLink2 ones, and check AppliesTo with both arguments on one marked and one unmarked version. I leave existing callers alone, since their comparisons ask a different question.

@@ -10,11 +10,30 @@
     {
         /// <summary>
         /// The constructor is private, so the static properties below are the only instances; each
-        /// value number rises with its version.
+        /// value number rises with its version. Versions that only add XJLink2 features must say so with
+        /// isXJLink2Only.
         /// </summary>
-        private PinmapCompatVersion(uint value, Version version, string name, string description)
+        private PinmapCompatVersion(uint value, Version version, string name, string description,
+            bool isXJLink2Only = false)
             : base(value, version, name, description)
         {
+            IsXJLink2Only = isXJLink2Only;
+        }
+
+        /// <summary>
+        /// True if every feature added by this version is specific to XJLink2.
+        /// NB. This describes what the version itself adds, not all that a pinmap at this version may contain: a
+        /// pinmap at a later version can still use XJLink2 features even if this is false for that version.
+        /// </summary>
+        public bool IsXJLink2Only { get; }
+
+        /// <summary>
+        /// Whether the features added by this version have any effect on a pinmap. Non XJLink2 pinmaps ignore
+        /// XJLink2 specific items, so versions that only add those do not apply to them.
+        /// </summary>
+        public bool AppliesTo(bool isXJLink2)
+        {
+            return isXJLink2 || !IsXJLink2Only;
         }
 
         /// <summary>
@@ -31,10 +50,11 @@
         /// Adds any pinmap feature specific to XJLink2 to this pinmap.
         /// NB. Non XJLink2 pinmaps ignore XJLink2 specific items when parsing, so merely twiddling the first #option to
         /// XJLink2 will not corrupt to a non XJLink2 pinmap so long as the XJLink2 features are not depended upon by any
-        /// PSL.
+        /// PSL. See <see cref="AppliesTo"/>.
         /// </summary>
         public static PinmapCompatVersion XJLink2Mapping { get; } = new PinmapCompatVersion(2,
-            new Version(2, 2, 103, 0), "XJLink2Mapping", "The pin mapping contains XJLink2 features");
+            new Version(2, 2, 103, 0), "XJLink2Mapping", "The pin mapping contains XJLink2 features",
+            isXJLink2Only: true);
 
         /// <summary>
         /// Adds the ability to set drive strength properties on the TDI driver
@@ -50,9 +70,10 @@
 
         /// <summary>
         /// Extends <see cref="XJLink2Mapping"/> to allow pinmaps to set safe step on XJLink2, allow pins to default to
-        /// SWD on XJLink2 and set osc_clk_out on XJLink2
+        /// SWD on XJLink2 and set osc_clk_out on XJLink2. None of these affect non XJLink2 pinmaps.
         /// </summary>
         public static PinmapCompatVersion SafeStepAndSwdPinsAndOscOutput { get; } = new PinmapCompatVersion(5,
-            new Version(3, 10, 101, 0), "SafeStepAndSwdPinsAndOscOutput", "3.11 features");
+            new Version(3, 10, 101, 0), "SafeStepAndSwdPinsAndOscOutput", "3.11 features",
+            isXJLink2Only: true);
     }
 }
